S2C_BattleRecord and S2C_MoreCharInfo can only be created empty and then filled one property at a time. If a sender forgets the record or the character info, the code still compiles and the message goes on without it. Let callers create either message with its required parts supplied up front, the other character info staying optional. Existing creation and decoding must keep working unchanged.

Both message classes have a single constructor, it takes no arguments and its body is empty. A fresh S2C_BattleRecord therefore has session number 0 and a null _record, and a fresh S2C_MoreCharInfo has session number 0 and null in both _charInfo and _otherCharInfo. Everything after that depends on the caller remembering each property. The attribute on sessionID says IsRequired = true, but that speaks to the serializer, not to the C# compiler. record and charInfo are probably marked the same way, which I check before the comments call them required.

Take a sender that writes new S2C_BattleRecord() and sets sessionID to 7. That compiles today and leaves the record null, so the omission only shows up later, wherever the message is written or read. With a constructor that takes both values, new S2C_BattleRecord(7, rec) gives sessionID 7 and rec as the record, while new S2C_BattleRecord(7) does not compile. That is the gain I want: forgetting a part becomes a build error on the line where the message is created.

S2C_MoreCharInfo needs a little more care, because its third part may be absent. The serializer assigns otherCharInfo only when the value it has read is not null, so null already stands for a part that did not arrive. I give the class one constructor for the session number and the character info, and another that also takes the other character info. The short one passes null to the long one, so the assignments live in one place. new S2C_MoreCharInfo(7, info) ends with otherCharInfo null, exactly as if the property had never been touched, and new S2C_MoreCharInfo(7, info, other) carries all three. Passing null as the third argument equals the short form.

The parameterless constructors have to stay. Deserialization in protobuf-net normally starts from an empty object, and the serializer fills sessionID, record and the rest through their setters, so removing them would break decoding as well as any caller that builds messages step by step. Making the setters private would be a stricter way to force complete messages, but it fails for the same reason. The new constructors assign the backing fields directly, and the contract is untouched: no member attribute, tag or name changes, so the encoded form of a message with given values is the same however it was created.

The constructors do not reject an explicit null. A caller who passes null for the record gets the same object that the property would allow, and I leave that policy alone, since the aim is to catch omissions and not to validate content. A test should pin down that each constructor puts every argument in the matching property, that the two-argument form of S2C_MoreCharInfo leaves otherCharInfo null, and that the empty constructors still yield 0 and null. A round trip comparing a message built by constructor with one built by setters would confirm that the bytes agree.

@@ -16,6 +16,16 @@
 		private int _sessionID;
 		private	BattleRecord _record;
 		public S2C_BattleRecord() {}
+
+		/// <summary>
+		/// Creates a message with both required fields supplied. The parameterless constructor
+		/// stays for deserialization and for callers that fill in the properties themselves.
+		/// </summary>
+		public S2C_BattleRecord(int sessionID, BattleRecord record)
+		{
+			_sessionID = sessionID;
+			_record = record;
+		}
 
 		[ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = "sessionID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int sessionID
@@ -43,6 +53,26 @@
 		private	CharInfo	_charInfo;
 		private	OtherCharInfo	_otherCharInfo;
 		public S2C_MoreCharInfo() {}
+
+		/// <summary>
+		/// Creates a message with the required fields only; otherCharInfo stays null and is
+		/// therefore absent from the message.
+		/// </summary>
+		public S2C_MoreCharInfo(int sessionID, CharInfo charInfo)
+			: this(sessionID, charInfo, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a message with the required fields and the optional otherCharInfo. Passing null
+		/// for otherCharInfo is the same as leaving it out.
+		/// </summary>
+		public S2C_MoreCharInfo(int sessionID, CharInfo charInfo, OtherCharInfo otherCharInfo)
+		{
+			_sessionID = sessionID;
+			_charInfo = charInfo;
+			_otherCharInfo = otherCharInfo;
+		}
 
 		[ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = "sessionID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int sessionID
